The plugin can announce that it has started while the object that carries out transmission requests is still missing. This happens when base initialization completes after both dependency plugins resolve but before the dependency notification is handled. Requests released in that gap would fail on a null reference. Start should be signalled only once everything a request needs exists, whatever order the startup steps finish in.

Startup has two paths that finish independently, and each asks `InitializationConditionsMet` whether it may signal. The conditions today are that `_baseInitialized` is set and that `TransmissionManager` and `ClientRequestHandler` are both non-null. None of them says anything about `_platinum`, which is assigned only in the dependency callback. The comment there promises that the instance exists before `SignalInitialization` releases callers blocked in `WaitForStartAsync`, but that holds only when the callback has assigned it before either path signals.

The gap is in `OnBaseInitialized`. It treats non-null dependencies as proof that the callback has run, yet a plugin being resolvable and the callback having handled Initialized are two separate moments. The helper probably makes plugins available before it notifies, though its exact order still has to be checked. Take `_baseInitialized` just set to true, both dependencies non-null and `_platinum` still null. Under the present lines all three conditions hold, start is signalled, and a released request that uses `_platinum` hits a null reference. With `_platinum != null` as a fourth condition, the same state gives false and nothing is signalled. The callback then assigns `_platinum`, finds all four true and signals.

I prefer a condition over building the instance from `OnBaseInitialized` when it is missing. That would create it from dependencies that may resolve without having reported Initialized, and the callback would build another one moments later. A null check in each request method would only turn one failure into another, because the start gate is what should guarantee readiness. With the condition in the shared array, both paths apply the same rule.

The new condition makes ordering between threads matter. One path writes `_baseInitialized` and then reads `_platinum`; the other writes `_platinum` and then reads `_baseInitialized`. With plain fields, each side could miss the other's write, and then neither would signal. A full fence between the write and the check on both sides rules that out, so at least one path sees both values. I avoid a lock around the check because the conditions resolve plugins through the helper, and if the callback runs under a lock of the helper's own, the two could deadlock. Both paths may still find the conditions met and both signal, which the present lines allow as well.

In the usual order, where the callback finishes first, base initialization still signals: true, non-null, non-null and a built instance. The visible difference is that in the narrow window every caller waiting for start waits until the callback has run, and the switch to the running condition comes at that point too. If `CreatePlatinum` ever returned null, start would stay unsignalled. A test should make both dependencies resolvable, raise base Initialized before the dependency notification, and check that start is not signalled until that notification arrives. A second test should pin the opposite order. The comments that count three conditions need to follow.

@@ -4,7 +4,8 @@
  * transmission manager plugin. Startup has two independent paths: a dependency helper reports when
  * the transmission manager and client request handler plugins are resolved, and the base class
  * raises its own initialization notification. Each path, on reaching Initialized, checks the same
- * three conditions (base initialized, both dependencies present), so whichever finishes last
+ * four conditions (base initialized, both dependencies present, _platinum built), so whichever
+ * finishes last
  * signals initialization and switches the plugin condition to running. Every method that forwards
  * a request first awaits WaitForStartAsync, so no call reaches _platinum or TransmissionManager
  * before that signal. The plugin condition is read and written under a lock, and each change
@@ -131,16 +132,19 @@
         // Starts the plugin in an error condition; it moves to running only once both
         // initialization paths have completed.
         PluginCondition = new PluginErrorCondition();
-        // The three conditions are: the base class reported Initialized, TransmissionManager
-        // resolves to non-null, and ClientRequestHandler resolves to non-null. Both completion
-        // paths test all three, so initialization is signalled by whichever path completes last.
+        // The four conditions are: the base class reported Initialized, TransmissionManager
+        // resolves to non-null, ClientRequestHandler resolves to non-null, and _platinum has been
+        // built. The last one is separate because the dependencies can resolve before the
+        // dependency callback has run. Both completion paths test all four, so initialization is
+        // signalled by whichever path completes last.
         _notificationSupport = new InitializationNotificationSupport(this,
                                                                      _log,
                                                                      new[]
                                                                      {
                                                                          new Func<bool>(() => _baseInitialized),
                                                                          () => TransmissionManager != null,
-                                                                         () => ClientRequestHandler != null
+                                                                         () => ClientRequestHandler != null,
+                                                                         () => _platinum != null
                                                                      });
         // Watches the two dependency types and invokes the callback on their initialization state
         // changes.
@@ -160,9 +164,15 @@
                                                        // callers blocked in WaitForStartAsync. A repeated
                                                        // Initialized notification builds a new instance.
                                                        _platinum = CreatePlatinum();
+                                                       // This path writes _platinum and then reads
+                                                       // _baseInitialized; OnBaseInitialized does the
+                                                       // reverse. The full fence on both sides keeps them
+                                                       // from each missing the other's write, which would
+                                                       // leave the start unsignalled.
+                                                       Interlocked.MemoryBarrier();
                                                        // If the base class has not finished yet, nothing is
                                                        // signalled here; OnBaseInitialized signals later
-                                                       // when it sees the dependencies are present.
+                                                       // when it sees that _platinum has been built.
                                                        if (_notificationSupport.InitializationConditionsMet())
                                                        {
                                                            _notificationSupport.SignalInitialization();
@@ -427,8 +437,11 @@
         // The flag is set before the check so the first initialization condition sees true during
         // this same call.
         _baseInitialized = true;
-        // If the dependencies are not yet resolved, the dependency callback signals later instead;
-        // _platinum is created only on that path.
+        // Pairs with the fence in the dependency callback, so at least one path sees both writes.
+        Interlocked.MemoryBarrier();
+        // If the dependencies are not yet resolved, or are resolved but the dependency callback has
+        // not built _platinum yet, that callback signals later instead; _platinum is created only
+        // on that path.
         if (_notificationSupport.InitializationConditionsMet())
         {
             _notificationSupport.SignalInitialization();
